The message types exchanged between VEController and VideoExtractor.js are plain nested classes. Nothing in them records which side sends which message, and there is no way to go from an incoming API name to the class it should be read into. Code that receives a message has to compare the name against each type's name one by one, and it cannot tell an unknown name from one that only ever travels the other way. The API set should declare the direction of every message and offer a lookup from name to type for each direction. The wire format must stay exactly as it is.

Today every API class derives directly from GenericAPI. GenericAPI has one property, APIName, which returns this.GetType().Name. The rest of the program relies on that name. VEHandler builds outgoing objects such as LoadURLs, UnloadURLsRequest, StartSnapshotsRequest, StopSnapshotsRequest, SetPreferencesRequest and SnapshotReadyResponse. For incoming traffic it deserializes SetPreferencesResponse and tests names with comparisons like apiName == typeof(VideoExtractorAPIs.SnapshotReadyRequest).Name. The class names are the protocol vocabulary, and the only way to read them today is to spell out each type at the comparison site.

The direction of each message is tribal knowledge. The "Request" and "Response" suffixes do not tell you who sends what. SetPreferencesRequest goes out from the controller. SnapshotReadyRequest comes in from the extractor, and its reply, SnapshotReadyResponse, goes out. LoadURLs has neither suffix and goes out. URLReady and NoVideoObject come in. A reader has to trace the handler to learn this, and a handler that meets a name it does not expect cannot tell whether the name is garbage or a legitimate name for the wrong direction.

I want the direction to be part of each type's declaration, so that adding a new API forces the author to state it. I also want a lookup, keyed by the exact API name, that hands back the Type to deserialize into. The receiving side can then check a name and resolve a type in one call instead of growing its comparison chain.

I mark direction with two abstract intermediate classes, OutgoingAPI and IncomingAPI, both deriving from GenericAPI and declaring no members. Every concrete API moves to one of them. Outgoing, from the controller's point of view, are SetPreferencesRequest, LoadURLs, UnloadURLsRequest, StartSnapshotsRequest, StopSnapshotsRequest and SnapshotReadyResponse. Incoming are SetPreferencesResponse, URLReady, NoVideoObject, UnloadURLsResponse, StartSnapshotsResponse, StopSnapshotsResponse and SnapshotReadyRequest. Because both intermediates still derive from GenericAPI, any code that treats these objects as GenericAPI keeps working. APIName is untouched and still returns the concrete class name.

I also considered another way of marking direction. Adding a direction property to GenericAPI would be the obvious alternative, but a public property would be serialized by JsonConvert and would put a new field on the wire, which VideoExtractor.js does not expect. Keeping it off the wire would mean an ignore attribute from a library this file does not reference. Base classes carry the information in the type system alone. Because the intermediates declare no properties, the serialized JSON of every message stays as it is today.

The lookup is built from the types themselves rather than from a hand-written list. A static helper walks typeof(VideoExtractorAPIs).GetNestedTypes(). It keeps every non-abstract type that IsSubclassOf the given direction base and keys it by Type.Name. All API classes are public nested types, so GetNestedTypes returns them. The abstract filter drops the two markers, and GenericAPI itself is a subclass of neither marker. Since nested type names are unique within the enclosing class, the Add calls cannot collide.

A hand-maintained dictionary would be more explicit, but it would be a second place to update whenever an API is added, and it could drift from the classes. Reflection over the nested types keeps the classes as the single source of truth. I key by Type.Name, not by constructing instances and reading APIName. LoadURLs and the request classes with constructor parameters have no parameterless constructor, and Type.Name is exactly what APIName returns anyway.

The two dictionaries are private static readonly fields, initialized from the static helper. Field initialization runs once, the first time the enclosing class is touched. Afterwards the dictionaries are only read, so concurrent lookups from whatever thread handles incoming messages are safe.

The public surface has four static methods. TryGetIncomingAPIType and TryGetOutgoingAPIType follow the usual Try pattern and return the Type through an out parameter. IsIncomingAPI and IsOutgoingAPI are convenience checks built on those. All four go through one private helper. That helper returns false with a null type when the name is null or empty, because Dictionary.TryGetValue throws on a null key. A message that arrives without an apiName field would otherwise turn a simple check into an exception.

Matching stays ordinal and case-sensitive, because the dictionaries use the default string comparer. That matches the existing == comparisons against typeof(...).Name, so the lookup accepts exactly the names those comparisons accept.

Here are some examples. For apiName "SnapshotReadyRequest", today's code can only match it through the explicit typeof comparison. With the lookup, TryGetIncomingAPIType returns true with typeof(SnapshotReadyRequest), and TryGetOutgoingAPIType returns false. For apiName "LoadURLs" arriving from the extractor, today nothing distinguishes it from an unknown string. The new IsIncomingAPI("LoadURLs") is false while IsOutgoingAPI("LoadURLs") is true, so the caller can tell it is a known name travelling the wrong way. For "snapshotreadyrequest" or a null name, both lookups return false and the type is null.

On compatibility, every construction the handler performs still compiles and produces the same object. Those are new LoadURLs(urlObjects), new UnloadURLsRequest(urlIds), new StartSnapshotsRequest(urlIds), new StopSnapshotsRequest(urlIds), new SnapshotReadyResponse(apiObj.URLId) and new SetPreferencesRequest(). JsonConvert.DeserializeObject<SetPreferencesResponse> still targets a concrete class with a parameterless constructor. The new types need System.Type, so the file gains a using System directive.

A test should pin down a few things. Every concrete nested API type appears in exactly one of the two lookups. The lookup for each direction matches the list above. Each returned Type's Name equals the key used to find it. Null, empty and wrong-case names return false without throwing. It should also serialize one object of each direction and check that the JSON is unchanged, for example that an UnloadURLsRequest still carries only URLIds and APIName.

The handler itself keeps its comparison chain for now. Switching it to the lookup is a natural follow-up, but nothing here requires it. The existing comparisons continue to behave exactly as before.

@@ -1,4 +1,5 @@
 using Ralnoren.Common.DataStructures;
+using System;
 using System.Collections.Generic;
 
 namespace Ralnoren.VideoExtractor.VEController
@@ -27,6 +28,115 @@
             }
         }
 
+        /// <summary>
+        /// Represents an api that VEController sends to VideoExtractor.js.
+        /// </summary>
+        public abstract class OutgoingAPI : GenericAPI
+        {
+        }
+
+        /// <summary>
+        /// Represents an api that VideoExtractor.js sends to VEController.
+        /// </summary>
+        public abstract class IncomingAPI : GenericAPI
+        {
+        }
+
+        #endregion
+
+        #region API lookup
+
+        /// <summary>
+        /// Holds the api types that VideoExtractor.js sends to VEController, keyed by api name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> incomingAPIs = CollectAPIs(typeof(IncomingAPI));
+
+        /// <summary>
+        /// Holds the api types that VEController sends to VideoExtractor.js, keyed by api name.
+        /// </summary>
+        private static readonly Dictionary<string, Type> outgoingAPIs = CollectAPIs(typeof(OutgoingAPI));
+
+        /// <summary>
+        /// Tries to get the type of an api that VideoExtractor.js sends to VEController.
+        /// </summary>
+        /// <param name="apiName">The api name carried by the message.</param>
+        /// <param name="apiType">The api type, or null when the name is unknown.</param>
+        /// <returns>True if the api name belongs to an incoming api, otherwise false.</returns>
+        public static bool TryGetIncomingAPIType(string apiName, out Type apiType)
+        {
+            return TryGetAPIType(incomingAPIs, apiName, out apiType);
+        }
+
+        /// <summary>
+        /// Tries to get the type of an api that VEController sends to VideoExtractor.js.
+        /// </summary>
+        /// <param name="apiName">The api name carried by the message.</param>
+        /// <param name="apiType">The api type, or null when the name is unknown.</param>
+        /// <returns>True if the api name belongs to an outgoing api, otherwise false.</returns>
+        public static bool TryGetOutgoingAPIType(string apiName, out Type apiType)
+        {
+            return TryGetAPIType(outgoingAPIs, apiName, out apiType);
+        }
+
+        /// <summary>
+        /// Checks whether an api name belongs to an api that VideoExtractor.js sends to VEController.
+        /// </summary>
+        /// <param name="apiName">The api name carried by the message.</param>
+        /// <returns>True if the api name belongs to an incoming api, otherwise false.</returns>
+        public static bool IsIncomingAPI(string apiName)
+        {
+            Type apiType;
+            return TryGetIncomingAPIType(apiName, out apiType);
+        }
+
+        /// <summary>
+        /// Checks whether an api name belongs to an api that VEController sends to VideoExtractor.js.
+        /// </summary>
+        /// <param name="apiName">The api name carried by the message.</param>
+        /// <returns>True if the api name belongs to an outgoing api, otherwise false.</returns>
+        public static bool IsOutgoingAPI(string apiName)
+        {
+            Type apiType;
+            return TryGetOutgoingAPIType(apiName, out apiType);
+        }
+
+        /// <summary>
+        /// Looks up an api name in the given apis.
+        /// </summary>
+        /// <param name="apis">The apis of one direction.</param>
+        /// <param name="apiName">The api name to look up.</param>
+        /// <param name="apiType">The api type, or null when the name is unknown.</param>
+        /// <returns>True if the api name was found, otherwise false.</returns>
+        private static bool TryGetAPIType(Dictionary<string, Type> apis, string apiName, out Type apiType)
+        {
+            apiType = null;
+            if (string.IsNullOrEmpty(apiName))
+            {
+                return false;
+            }
+
+            return apis.TryGetValue(apiName, out apiType);
+        }
+
+        /// <summary>
+        /// Collects all concrete apis of this class that derive from the given direction type.
+        /// </summary>
+        /// <param name="directionType">Either IncomingAPI or OutgoingAPI.</param>
+        /// <returns>The api types keyed by api name.</returns>
+        private static Dictionary<string, Type> CollectAPIs(Type directionType)
+        {
+            Dictionary<string, Type> apis = new Dictionary<string, Type>();
+            foreach (Type apiType in typeof(VideoExtractorAPIs).GetNestedTypes())
+            {
+                if (!apiType.IsAbstract && apiType.IsSubclassOf(directionType))
+                {
+                    apis.Add(apiType.Name, apiType);
+                }
+            }
+
+            return apis;
+        }
+
         #endregion
 
         #region SetPreferences API
@@ -34,7 +144,7 @@
         /// <summary>
         /// Represents the video extractor's request.
         /// </summary>
-        public class SetPreferencesRequest : GenericAPI
+        public class SetPreferencesRequest : OutgoingAPI
         {
             /// <summary>
             /// Gets or sets SnapshotsSettigns
@@ -45,7 +155,7 @@
         /// <summary>
         /// Represents the video extractor's response.
         /// </summary>
-        public class SetPreferencesResponse : GenericAPI
+        public class SetPreferencesResponse : IncomingAPI
         {
             /// <summary>
             /// Gets or sets SnapshotsSettigns
@@ -59,7 +169,7 @@
         /// <summary>
         /// Represents the video extractor's request.
         /// </summary>
-        public class LoadURLs : GenericAPI
+        public class LoadURLs : OutgoingAPI
         {
             /// <summary>
             /// Gets or sets list URLObject
@@ -83,7 +193,7 @@
         /// <summary>
         /// Represents the video extractor's response.
         /// </summary>
-        public class URLReady : GenericAPI
+        public class URLReady : IncomingAPI
         {
             /// <summary>
             /// Gets or sets VideoObject.
@@ -98,7 +208,7 @@
         /// <summary>
         /// Represents the video extractor's response.
         /// </summary>
-        public class NoVideoObject : GenericAPI
+        public class NoVideoObject : IncomingAPI
         {
             /// <summary>
             /// Gets or sets url id.
@@ -113,7 +223,7 @@
         /// <summary>
         /// Represents the video extractor's request.
         /// </summary>
-        public class UnloadURLsRequest : GenericAPI
+        public class UnloadURLsRequest : OutgoingAPI
         {
             /// <summary>
             /// Gets or sets URLIds
@@ -133,7 +243,7 @@
         /// <summary>
         /// Represents the video extractor's response.
         /// </summary>
-        public class UnloadURLsResponse : GenericAPI
+        public class UnloadURLsResponse : IncomingAPI
         {
             /// <summary>
             /// Gets or sets List<URLStatus>
@@ -148,7 +258,7 @@
         /// <summary>
         /// Represents the video extractor's request.
         /// </summary>
-        public class StartSnapshotsRequest : GenericAPI
+        public class StartSnapshotsRequest : OutgoingAPI
         {
             /// <summary>
             /// Gets or sets URLIds
@@ -168,7 +278,7 @@
         /// <summary>
         /// Represents the video extractor's response.
         /// </summary>
-        public class StartSnapshotsResponse : GenericAPI
+        public class StartSnapshotsResponse : IncomingAPI
         {
             /// <summary>
             /// Gets or sets List<URLStatus>
@@ -182,7 +292,7 @@
         /// <summary>
         /// Represents the video extractor's request.
         /// </summary>
-        public class StopSnapshotsRequest : GenericAPI
+        public class StopSnapshotsRequest : OutgoingAPI
         {
             /// <summary>
             /// Gets or sets URLIds
@@ -202,7 +312,7 @@
         /// <summary>
         /// Represents the video extractor's response.
         /// </summary>
-        public class StopSnapshotsResponse : GenericAPI
+        public class StopSnapshotsResponse : IncomingAPI
         {
             /// <summary>
             /// Gets or sets List<URLStatus>
@@ -216,7 +326,7 @@
         /// <summary>
         /// Represents the video extractor's request.
         /// </summary>
-        public class SnapshotReadyRequest : GenericAPI
+        public class SnapshotReadyRequest : IncomingAPI
         {
             /// <summary>
             /// Gets or sets URLId.
@@ -232,7 +342,7 @@
         /// <summary>
         /// Represents the video extractor's response.
         /// </summary>
-        public class SnapshotReadyResponse : GenericAPI
+        public class SnapshotReadyResponse : OutgoingAPI
         {
             /// <summary>
             /// Gets or sets URLId.
